Code that holds a materialised node has no direct way to ask it for one property by name. The node already does that lookup for its own accessors, but keeps it to itself, so every caller has to search the property list and settle matching and repeated names on its own. Let callers ask a node for a named property, under the same rules the node uses.

The node already looks properties up by name in two spots. The frozen branch of MixinTypes searches Properties for "jcr:frozenMixinTypes", and the private Single runs the same search for whatever name it is given. Both use an exact comparison and take the first match. Neither is any use to outside code: Single is private and returns only one text, and MixinTypes is tied to one property. Anyone wanting, say, "jcr:title" has to write that FirstOrDefault again and decide again what happens on a repeated name.

I want one public method, FindProperty, that returns the CanonicalProperty or null, with MixinTypes and Single both going through it. Making Single public would be smaller, but it reduces a property to its first text, so a caller could not tell an absent property from one with no values, nor see the later values of a multi-valued one. Returning the whole property leaves that choice to the caller. Adding a public method while leaving the two private searches alone would also work, but then the rule would be written three times and could drift.

The point that needs care is a frozen node. Identifier, PrimaryType and MixinTypes switch to the recorded share's values, and a reader could expect the new lookup to do likewise. I don't want it to: Single asks for names such as the frozen identifier literally, so the lookup underneath has to be literal, and translating names would make the node's own properties unreachable. The doc comment has to say this plainly and send callers to the three accessors for identity and types. Returning null for a missing name fits what both internal users already handle, since each follows the lookup with a null-conditional access.

Take a node whose properties are "jcr:title" with values "A" and "B", then a second "jcr:title" with value "C". Today outside code gets nothing without searching itself; with the method, FindProperty("jcr:title") returns the first entry with both "A" and "B", FindProperty("JCR:title") returns null because case matters, and Single("jcr:title") still gives "A". For a frozen node whose "jcr:frozenMixinTypes" holds "mix:a" and a null text, MixinTypes gives "mix:a" and the empty string both before and after, because only the way the property is found moves.

That last part matters because the canonical text is built from Identifier, PrimaryType and MixinTypes, so their results must not shift. The predicate and the first-match choice are carried over as they are, so they don't. Tests should pin down a hit that keeps all its values, a miss returning null, a name differing only in case, a repeated name, and a frozen node where the lookup returns the property stored under the literal name. One frozen case for the existing accessors would guard the rerouting.

@@ -83,7 +83,7 @@
             // A frozen node's own Mixins would name its own memberships, not the recorded share's,
             // so the list is rebuilt from jcr:frozenMixinTypes. A missing property yields an empty
             // list rather than null; if the name repeats, only the first match counts.
-            CanonicalProperty? values = this.Properties.FirstOrDefault(p => p.Name == "jcr:frozenMixinTypes");
+            CanonicalProperty? values = this.FindProperty("jcr:frozenMixinTypes");
             // A value with null Text, as a metadata-or-null value would have, becomes the empty
             // string, so the list keeps its length and order. Two values ["mix:a", null] yield
             // ["mix:a", ""].
@@ -91,14 +91,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds the property of this node with the given name.
+    /// </summary>
+    /// <remarks>
+    /// The lookup is literal and does not dispatch on <see cref="Frozen"/>: on a frozen node it
+    /// returns what is stored under <paramref name="name"/> on the frozen node itself. Use
+    /// <see cref="Identifier"/>, <see cref="PrimaryType"/> and <see cref="MixinTypes"/> to read
+    /// the recorded share's identity and types.
+    /// </remarks>
+    /// <param name="name">The property name, matched exactly and case-sensitively.</param>
+    /// <returns>
+    /// The property with all its values, or <c>null</c> if the node has none of that name.
+    /// </returns>
+    public CanonicalProperty? FindProperty(string name)
+    {
+        // On duplicate names the first in list order wins.
+        return this.Properties.FirstOrDefault(p => p.Name == name);
+    }
+
     private string? Single(string name)
     {
-        // Properties are looked up by exact, case-sensitive name. On duplicate names the first in
-        // list order wins.
-        CanonicalProperty? property = this.Properties.FirstOrDefault(p => p.Name == name);
         // Only the first value is read, so a multi-valued property collapses to its first entry.
         // An empty value list or null Text gives null, which the callers turn into the empty
         // string.
-        return property?.Values.FirstOrDefault()?.Text;
+        return this.FindProperty(name)?.Values.FirstOrDefault()?.Text;
     }
 }
